A shot's arc depends on frame rate. Gravity is applied in whole-frame lumps, so a projectile drops below the true parabola, and the longer the frame, the lower it lands. Shots aimed at a point fall short on slow machines. Rigidbody shots suffer too, because they are steered per rendered frame while physics moves them on its own clock.

Shots should follow the same arc at any frame rate, with rigidbody shots steered in time with physics. The body's own speed may then differ slightly from the stored velocity in flight. Launching, expiry and the hand-over on collision should keep working as they do.

The flight code in Update adds a full frame of gravity to velocity and then moves the transform by that new velocity for the whole frame. The order is deliberate, since the comment there says the step already includes gravity, but it means the shot travels the entire frame at the speed it only reaches at the end. On a parabola that is always too low. Each frame loses half of gravity times the frame time squared, and the losses add up over the flight.

A concrete shot shows the size of it. Take a velocity of (10, 15, 0) with the default gravity of 30. The true arc is back at launch height after one second, ten units away. At 30 frames per second the present lines leave the shot 0.5 units below that height, and at 60 they leave it 0.25 below. At 10 frames per second the gap is 1.5 units. The launch is identical each time and only the frame length differs.

This matters most for aimed shots. The header comment says one Fire overload turns a target point into a launch velocity, and that calculation presumably assumes an ideal parabola. However good the angle is, the flight then misses by an amount that depends on the machine. I know that BallisticTargeting also spawns a shot and fires it with a velocity and gravity of its own, so it benefits in the same way without having to change its call.

The rigidbody branch has the same lag and a second problem on top. Update writes rigidbody.velocity once per rendered frame, but physics uses whatever value is there when its own step runs. With physics at 0.02 seconds and rendering at 25 frames per second, two physics steps share one velocity and the same shot ends about 0.6 units low after a second. At 100 frames per second it is about 0.3. So a fixed physics clock does not protect it from the frame rate today.

The cure for the lumpiness is small. Under constant gravity, velocity changes linearly during a step, so the displacement over that step is exactly the average of the start and end velocities times its length. I put this in one private helper, StepVelocity, which advances the stored velocity by a step and returns that average. In the 30 frames per second example the first frame ends with a vertical velocity of 14. The present lines move the shot up by 14/30, about 0.467, while the average of 14.5 gives about 0.483, which is the true height at that time.

Because each step lands exactly on the arc and leaves the exact velocity behind, steps of uneven length can follow one another without accumulating error, apart from float rounding. A long hitch in mid-flight is then harmless to the path: the shot makes one large jump but comes out at the right point. After one second the example shot is back at launch height whether it took 10, 30 or 60 frames.

I considered storing the launch point, launch velocity and elapsed time, and computing the position directly from them. That is equally exact, but velocity and gravity are public fields, and the present code picks up any change to them on the next frame. A closed formula would ignore such a change or need to be restarted by it. Stepping with the average keeps both fields live, so I prefer it.

Running everything in fixed steps, plain transforms included, is the other obvious option. It would make the steps uniform, but a transform without a rigidbody would then move only on physics ticks and could look jerky when rendering is faster. With the average velocity there is no accuracy reason to do that, so plain transforms stay in Update and only rigidbodies move to FixedUpdate.

In FixedUpdate the body is given the average velocity, because physics holds it for the whole step. With a 0.02 second step, the example shot's stored vertical velocity goes from 15 to 14.4 and the body is set to 14.7, which moves it 0.294 up, exactly where the parabola is. The number of rendered frames no longer enters into it. This assumes the body has no drag; a body with drag still loses some speed within each step, as it would now.

One consequence is that rigidbody.velocity and the stored velocity differ in flight by half a step of gravity, where today they are equal right after each update. The stored value is the meaningful one at the end of a step, so I document that on the field. The collision handler already hands velocity to the body, which is the value I want once Unity's gravity takes over, and only its comment needs to say which of the two it means.

The useGravity check stays with the same meaning. If something turns physics gravity on while isFlying is still true, the present code keeps adding to velocity but stops driving the body, and FixedUpdate does likewise by stepping first and testing afterwards. Expiry also stays in Update, where an expired shot is despawned instead of moved. A rigidbody may get one more physics step before that check runs, but it was already coasting on its last velocity in that interval.

The two Fire overloads that take only a velocity, with or without gravity, repeat the same setup line for line. Two drivers now rely on that setup: the body must have its own gravity off and start at rest until the first physics step. I would rather have a single place that establishes this, so the gravity overload stores its value and passes on to the velocity overload. The resulting state is the same, and the header comment is reworded to match the chain.

The point I would check is subclasses. Update is virtual, so some probably override it. One that skips the base call stops a rigidbody shot today but would no longer do so, and one that declares its own FixedUpdate would hide the new method and leave the body undriven. I make FixedUpdate public and virtual like Update, so a subclass can override it and call the base. Any existing subclass still has to be checked for both cases.

A test should fire the example shot without a rigidbody, run it at two different frame lengths, and compare the height after one second with the launch height within a small tolerance. A second should do the same with a drag-free rigidbody under different render rates. A third should collide a rigidbody shot and confirm that useGravity is on, isFlying is off and the body has received the stored velocity. Changing gravity mid-flight is worth a case too, since it is the reason for stepping rather than using a formula.

@@ -1,10 +1,12 @@
 /*
- * Moves a projectile along an arc by applying its own gravity to a stored velocity each frame, and
+ * Moves a projectile along an arc by applying its own gravity to a stored velocity each step, and
  * returns it to the general pool when its lifetime runs out. The Fire overloads feed into one
  * another: the target overload turns a target point into a launch velocity, the next places the
- * object, and the last two store velocity, reset the timer and set isFlying. While flying, Update
- * moves the transform, or drives a rigidbody that has its gravity turned off. The first collision
- * gives the body back to Unity physics.
+ * object, the one after that stores gravity, and the last stores velocity, resets the timer and
+ * sets isFlying. While flying, Update moves a plain transform once per frame, and FixedUpdate
+ * drives a rigidbody that has its gravity turned off once per physics step. Both use the average
+ * velocity over the step, so the arc does not depend on the frame rate. The first collision gives
+ * the body back to Unity physics.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	/// A value of -1 means the shot never expires.
 	/// </summary>
 	public float lifetime = -1;
+	/// <summary>
+	/// The velocity at the end of the latest step. In flight a rigidbody moves at the average over
+	/// the step instead, so its own velocity differs slightly from this one.
+	/// </summary>
 	public Vector3 velocity = Vector3.zero;
 	public float gravity = 30;
 	public bool isFlying;
@@ -54,21 +60,13 @@
 
 	public void Fire (Vector3 velocity, float gravity) //from prefabs position
 	{
-		this.velocity = velocity;
 		this.gravity = gravity;
-		lifetimeCounter = 0;
-		
-		if(rigidbody)
-		{
-			rigidbody.useGravity = false;
-			rigidbody.velocity = Vector3.zero;
-		}
-		
-		isFlying = true;
+		Fire(velocity);
 	}
 				
 	/// <summary>
-	/// Keeps whatever gravity value was set before.
+	/// Keeps whatever gravity value was set before. The other overloads all end here, so every
+	/// flight starts from the same state. A rigidbody rests until the first physics step.
 	/// </summary>
 	public void Fire (Vector3 velocity) //from prefabs position
 	{
@@ -84,26 +82,47 @@
 		isFlying = true;
 	}
 
+	/// <summary>
+	/// Advances velocity by one step of gravity and returns the average velocity over that step.
+	/// Gravity is constant during the step, so moving at the average for its whole length ends
+	/// exactly on the arc, however long the step is.
+	/// </summary>
+	private Vector3 StepVelocity (float stepTime)
+	{
+		var startVelocity = velocity;
+		velocity += Vector3.down * gravity * stepTime;
+		return (startVelocity + velocity) * 0.5f;
+	}
+
+	/// <summary>
+	/// Counts down the lifetime of every shot, and moves those without a rigidbody.
+	/// </summary>
 	public virtual void Update ()
 	{
 		lifetimeCounter += Time.deltaTime;
 		if(lifetime != -1 && lifetimeCounter > lifetime)
 		{
 			PoolManager.generalPool.Despawn(transform);
-		} else {//if still alive
-			if(isFlying)
+		}
+		else if(isFlying && !rigidbody)
+		{
+			transform.position += StepVelocity(Time.deltaTime) * Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Drives shots with a rigidbody. Physics holds the body's velocity for a whole physics step,
+	/// so it is set once per physics step and not once per frame.
+	/// </summary>
+	public virtual void FixedUpdate ()
+	{
+		if(isFlying && rigidbody)
+		{
+			var stepVelocity = StepVelocity(Time.fixedDeltaTime);
+			// A body that has physics gravity turned on is left to Unity.
+			if(!rigidbody.useGravity)
 			{
-				// Gravity is added to velocity before moving, so this frame's step already
-				// includes it.
-				velocity += Vector3.down * gravity * Time.deltaTime;
-				if(!rigidbody)
-				{
-					transform.position += velocity * Time.deltaTime;
-				}
-				else if(!rigidbody.useGravity)
-				{
-					rigidbody.velocity = velocity;
-				}
+				rigidbody.velocity = stepVelocity;
 			}
 		}
 	}
@@ -112,8 +131,8 @@
 
 	void OnCollisionEnter (Collision collision)
 	{
-		// Turns physics gravity on and hands over the current velocity, so the body falls
-		// naturally from this point.
+		// Turns physics gravity on and hands over the velocity at the end of the step, not the
+		// average the body was moving at, so it falls naturally from this point.
 		if(isFlying && rigidbody)
 		{
 			rigidbody.useGravity = true;
